The filtered remisiones search lets callers narrow results by company, branch, asociado, folio range, status and date range, but not by currency. Every query already joins the currency table and fills in its description, yet a screen or report that wants only the remisiones in one currency has to load everything, including each row's entrega, CFD and conceptos lookups, and then discard rows in memory. The search should accept an optional currency. Existing callers must keep working unchanged and still get remisiones in every currency.

Today the filtered ObtenerLista starts from SQLBase and appends one " and ..." condition for each argument that has a value: company, branch, asociado, the two fecha_remision bounds, estatus and the two folio bounds. It also adds the access rules for non-administrators. SQLBase already joins monedas on t1.id_moneda and selects desc_moneda, so currency is part of every row. There is still no way to restrict the result to it. Restricting in memory is expensive here. CargarLista makes at least five further lookups per row (Entrega, the three CFD objects and the conceptos list), so every unwanted row costs real work before the caller can throw it away.

The natural shape is one more optional argument, idMoneda, on the filtered search. I can't simply lengthen the existing signature, because anything calling the thirteen-argument overload today would stop compiling. So I keep that signature as a thin wrapper. It forwards its arguments unchanged, with idMoneda set to null, to a new fourteen-argument overload that holds the body. A call with thirteen arguments still binds to the wrapper, and passing null for idUsuario stays unambiguous because the arity differs. The result is the same SQL as before, since a null currency adds nothing.

For the condition itself I considered copying the int.Parse pattern used for idCompania, idSucursal and idAsociado. That pattern swallows an exception to decide whether a filter applies, and it assumes the column is numeric. From these lines I only know that id_moneda is read with ToString and joined to monedas. Its type is probably numeric like the other ids, but I can't be sure. Instead I follow the folio filters: apply the condition when the string has a value and pass it through CadenaParaSQL, which the file already uses to write quoted literals. I use string.IsNullOrEmpty rather than the folio filters' != string.Empty test. Null is exactly what the wrapper passes, and comparing null to string.Empty would be true, which would append a filter on a null value. A quoted literal compared with a numeric column is implicitly converted by SQL Server, so a value such as "2" works either way. A value that isn't a valid currency key for a numeric column would make the query fail. That is acceptable, because callers should be passing a key taken from the monedas catalogue.

Placement matters little for the result, since every condition is ANDed onto the 1 = 1 base. I put the new filter right after the asociado filter, next to the other key filters and before the date, status and folio conditions. The access rules for non-administrators sit earlier and are untouched. A non-administrator asking for a currency still sees only remisiones of granted companies and branches, now further limited to that currency.

Take a non-administrator search with idCompania "12", everything else empty, estatus -1 and no dates. Under the present lines the SQL is the base, then " and t1.id_compania = 12", the two access conditions, and nothing else, so remisiones in every currency come back. Under the new overload with idMoneda "2", the same SQL gains " and t1.id_moneda = " followed by the quoted '2' from CadenaParaSQL, and only that currency's rows reach CargarLista. With idMoneda null or "", as through the old signature, the SQL is identical to today's.

The unfiltered overload and CargarLista need no change. The file header says both ObtenerLista overloads start from SQLBase and that the filtered one appends the conditions. With a third overload that becomes inaccurate, so I reword it to cover every overload and mention the optional currency. The summary on the old filtered signature should say it returns every currency and point to the longer overload. The new overload's summary describes idMoneda.

A test should pin down three things. First, the thirteen-argument call produces SQL identical to the fourteen-argument call with null and with "". Second, a non-empty idMoneda appends exactly one t1.id_moneda condition with the value quoted. Third, combining it with a company filter for a non-administrator keeps the access conditions intact. Against a database, a currency with no remisiones should yield an empty list rather than an error.

No other result, exception text, default or ordering changes. Rows still come back in whatever order the query produces, and all existing filters keep their current rules.

@@ -1,8 +1,9 @@
 /*
  * Reads remisiones from the database into Remisiones objects, together with their company, branch
- * and currency descriptions and their related documents. Both ObtenerLista overloads start from
- * the SQLBase query; the filtered one appends one condition per supplied filter plus access rules
- * for non-administrators, and both hand the final SQL to CargarLista. CargarLista walks the reader
+ * and currency descriptions and their related documents. Every ObtenerLista overload starts from
+ * the SQLBase query; the filtered ones append one condition per supplied filter, optionally
+ * including a currency, plus access rules for non-administrators, and all of them hand the final
+ * SQL to CargarLista. CargarLista walks the reader
  * row by row, copies the columns into each object's Registro, then makes further lookups on the
  * same connection for the linked entrega, CFD documents and conceptos, and optionally for emisor,
  * receptor and impuestos.
@@ -151,11 +152,25 @@
 
         /// <summary>
         /// Adds a filter for each argument that carries a value and, for non-administrators, limits
-        /// results to the companies and branches assigned to idUsuario.
+        /// results to the companies and branches assigned to idUsuario. Remisiones in every currency
+        /// are returned; use the overload that takes idMoneda to restrict them to one.
         /// </summary>
         public List<Remisiones> ObtenerLista(DAL.DAConexion cnx, bool cargarEmisor, bool cargarReceptor, bool cargarImpuestos,
                 string idCompania, string idSucursal, string idAsociado, string folioDesde, string folioHasta, int estatus, DateTime? fechaDesde, DateTime? fechaHasta,
                 string idUsuario)
+        {
+            return ObtenerLista(cnx, cargarEmisor, cargarReceptor, cargarImpuestos,
+                    idCompania, idSucursal, idAsociado, folioDesde, folioHasta, estatus, fechaDesde, fechaHasta,
+                    idUsuario, null);
+        }
+
+        /// <summary>
+        /// Same filters and access rules as the overload above; in addition, when idMoneda is
+        /// neither null nor empty only remisiones in that currency are returned.
+        /// </summary>
+        public List<Remisiones> ObtenerLista(DAL.DAConexion cnx, bool cargarEmisor, bool cargarReceptor, bool cargarImpuestos,
+                string idCompania, string idSucursal, string idAsociado, string folioDesde, string folioHasta, int estatus, DateTime? fechaDesde, DateTime? fechaHasta,
+                string idUsuario, string idMoneda)
         {
             // Se prepara consulta sql
 
@@ -228,6 +243,13 @@
 
             }
 
+            // Only remisiones in the requested currency; null or empty means any currency. The key
+            // is written as a quoted literal through CadenaParaSQL, like the folio bounds below.
+            if (!string.IsNullOrEmpty(idMoneda))
+            {
+                cmdSQL = cmdSQL + " and t1.id_moneda = " + BrameLix.DAL.DAUtileriasSQL.CadenaParaSQL(idMoneda);
+            }
+
             if (fechaDesde != null)
             {
                 cmdSQL = cmdSQL + " and t1.fecha_remision >= " + BrameLix.DAL.DAUtileriasSQL.FechaParaSQL((DateTime)fechaDesde);
